When an attachment is created on a straight fixed tube from a position slightly off its axis, the code logs a warning and still puts the attachment beside the tube. Its place among the branch members can also come out wrong, because the sideways offset counts as distance along the tube.

Callers should be able to ask for the position to be brought onto the tube's centre line first, for attachments and for ancillaries alike. A position past either end should stay past it and still be warned about. Existing calls must behave exactly as they do now.

Today CreateAttachmentAt tests the position against AsBoundedLine, and if the test fails it writes a warning that blames rounding at unusual orientations. It then carries on with the same position: it looks up the preceding element from it and assigns it to point.Position. So the code recognises a position that is not quite on the tube, says why that probably happened, and builds the attachment beside the tube anyway. A caller who knows the offset is only noise has no way to say so, short of doing the projection before the call.

There is a second effect, less obvious than the first. The preceding element is the last following member whose projection onto the line is no farther from the line start than the position is. The members are measured by projection, but the position is measured by its own straight distance from the start. For a position on the axis the two measures agree. For one beside the axis the straight distance is always the longer, so the walk can pass a member that really lies further along the tube.

An example makes this concrete. Take a tube that starts at the origin and runs along X for 500, with members at 80 and 102, and a requested position of (100, 30, 0). The squared distance of the position is 10900, and the member at 102 gives 10404, so the walk accepts it. The attachment goes into the branch after the member at 102 although it belongs at 100 along the tube, and its Position stays (100, 30, 0). Unless Contains tolerates an offset of 30, the warning is logged as well.

With the centre line requested, the same input first becomes (100, 0, 0). Its squared distance is 10000, the member at 80 gives 6400 and is accepted, and the one at 102 gives 10404 and is not. The attachment follows the member at 80, sits on the axis, and the bounded line test has nothing to complain about. If the caller does not ask for it, the result is exactly the one described before.

I don't want to project every position unconditionally. That would move attachments for callers who pass an offset today and get it back in point.Position, and it would silence a warning they may rely on. Correcting only the distance inside the walk is no better: it would fix the order while leaving the attachment beside the tube, and it would change the order for existing calls. The behaviour therefore has to be something the caller chooses, with the present one as the default.

I express the choice as a small enum, TubePositionMode, with AsGiven and OnCentreLine. A bare true or false between a position and a direction says nothing at the call site. The existing method keeps its signature, which also keeps it matching the interface the class implements, and forwards with AsGiven. The new overload takes the mode before the optional Z direction. A call that passes null or a direction as second argument can't bind to the enum, so existing calls still resolve to the existing method. FixedLengthTube and Straight derive from this class and simply inherit the additional overload.

The important thing inside the overload is that one resolved position serves every step. If I projected only for the assignment, the order problem would remain; if I projected only for the lookup, the attachment would still sit off the axis. So the resolved target feeds the bounded line test, the lookup of the preceding element and point.Position. The remaining steps, such as choosing the orientation, don't depend on the position and need no attention.

Ancillaries need the same option, because CreateAncillary takes a position too and hands it straight to the support. The new overload resolves the position first and passes the result on. What the support does with it lies outside this class, but it probably comes back to the tube to create an attachment, and in that case it arrives with a point already on the axis. The existing CreateAncillary keeps passing its arguments through untouched, including a null position, since whatever happens to that null is the support's business today.

The projection uses the unbounded line, so a position beyond an end stays beyond it. On the tube of length 500, (600, 0.02, 0) becomes (600, 0, 0): the sideways noise is gone, but the point is still 100 past the end and the warning still appears. I prefer that to pulling it back to 500, because an overshoot of 100 is a mistake in the input and not rounding, and quietly moving it would hide the mistake. It also means that with OnCentreLine the warning is reserved for a target past one of the ends.

The null check moves into the shared helper so that both new overloads have it. For CreateAttachmentAt nothing changes for the caller: the helper runs first, and its parameter is also called position, so the ArgumentNullException carries the same parameter name. A mode value outside the enum raises ArgumentOutOfRangeException instead of falling back silently to one of the two. The interface itself lives elsewhere and I leave it alone, so for now the option is open to code that works with this class or the two derived from it.

Tests should pin down the example with members at 80 and 102 in both modes, checking the preceding member and the resulting Position. A position already on the axis should give the same attachment either way. A position past the end should keep its distance along the axis, and the warning, with OnCentreLine. For ancillaries it is enough to check that the support receives the projected position in the new mode and the original one through the existing call.

@@ -2,7 +2,9 @@
  * Treats a straight fixed branch member as tubing, with its length taken from FITLEN and its
  * direction running from the arrive point to the leave point. CreateAttachmentAt inserts an
  * attachment into the branch at a given position, then orients it and copies the leave tube
- * specification onto it. CreateAncillary hands off to the support.
+ * specification onto it. CreateAncillary hands off to the support. Both take the position as
+ * given by default; with TubePositionMode.OnCentreLine the position is first projected onto
+ * the centre line of the tube.
  */
 using System;
 
@@ -17,6 +19,17 @@
 
 namespace Dravarix.Core.Elements.Helper
 {
+	// How a position handed to a tube is used when an element is created on that tube.
+	internal enum TubePositionMode
+	{
+		// The position is used unchanged, even if it lies beside the tube.
+		AsGiven,
+
+		// The position is projected onto the centre line of the tube. The centre line is taken as
+		// unbounded, so a position beyond an end of the tube stays beyond it.
+		OnCentreLine
+	}
+
 	internal class StraightFixedBranchMember : UnknownBranchMember, IStraightFixedTube
 	{
 		internal StraightFixedBranchMember(DbElement dbElement, DbElementType dbElementType)
@@ -30,19 +43,24 @@
 
 		public IAttachmentPoint CreateAttachmentAt(IPosition position, IDirection preferredZDirection = null)
 		{
-			if (position == null)
-			{
-				throw new ArgumentNullException(nameof(position));
-			}
+			return CreateAttachmentAt(position, TubePositionMode.AsGiven, preferredZDirection);
+		}
 
-			// A position off the line only logs a warning; creation still goes ahead.
-			if (!this.AsBoundedLine().Contains(position))
+		// The check against the tube, the place in the branch and the attachment itself all use
+		// the position that results from the mode.
+		public IAttachmentPoint CreateAttachmentAt(IPosition position, TubePositionMode mode, IDirection preferredZDirection = null)
+		{
+			var target = ResolvePosition(position, mode);
+
+			// A target off the line only logs a warning; creation still goes ahead. With
+			// OnCentreLine this concerns only a target beyond one of the ends.
+			if (!this.AsBoundedLine().Contains(target))
 			{
 				DravarixLog.Warning("Position lies not exactly on tubing. This might occur due to AVEVA rounding errors at unusual orientations.");
 			}
 
-			var point = GetPreviousElementFrom(position).CreateAfter(DbElementTypeInstance.ATTACHMENT).GetOrNull<IAttachmentPoint>();
-			point.Position = position;
+			var point = GetPreviousElementFrom(target).CreateAfter(DbElementTypeInstance.ATTACHMENT).GetOrNull<IAttachmentPoint>();
+			point.Position = target;
 			var viewOrientation = LeavePoint.Direction;
 
 			// The X axis follows the leave direction, so Z needs a non-parallel direction. A
@@ -86,7 +104,9 @@
 			// Walks the following members up to the next tubing member and keeps the last one
 			// whose projection lies no farther from the line start than the position does. For
 			// example, with the position 100 from the start and members at 40, 80 and 120, the
-			// result is the member at 80.
+			// result is the member at 80. The position itself counts with its straight distance
+			// from the start, so one beside the centre line can pass members that lie beyond its
+			// projection. TubePositionMode.OnCentreLine avoids that.
 			for(var member = NextOrNull; member != null && !(member is ITubing); member = member.NextOrNull)
 			{
 				var absoluteNearestPoint = centerLine.NearestPointTo(member.Position);
@@ -106,5 +126,29 @@
 		{
 			return suppo.CreateAncillary(this, position, preferredZDirection);
 		}
+
+		// The support receives the position that results from the mode.
+		public IAncillary CreateAncillary(ISuppo suppo, IPosition position, TubePositionMode mode, IDirection preferredZDirection = null)
+		{
+			return suppo.CreateAncillary(this, ResolvePosition(position, mode), preferredZDirection);
+		}
+
+		private IPosition ResolvePosition(IPosition position, TubePositionMode mode)
+		{
+			if (position == null)
+			{
+				throw new ArgumentNullException(nameof(position));
+			}
+
+			switch (mode)
+			{
+				case TubePositionMode.AsGiven:
+					return position;
+				case TubePositionMode.OnCentreLine:
+					return this.AsUnboundedLine().NearestPointTo(position);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode));
+			}
+		}
 	}
 }
